The growth panel shows only the current Limiter count. Its curve is a fixed shape that gets longer with the logarithm of the count, so it never shows how fast stacks have actually been coming in. After a burst, or during a long quiet stretch, the panel looks the same.

Under the existing text lines, the panel should show the real stack rate per minute and a small strip of the real stack counts over the last minute or so. Players need this to judge whether their current approach is paying off. Both should be configurable and easy to switch off.

The panel today is drawn entirely from one number per frame. OnGUI reads `body.GetBuffCount(LimiterSystem.LimiterBuff)` and eases `smoothStacks` toward it. Everything else follows from that eased value: `yNorm` and `steepness` shape a synthetic exponential, and the three text lines show the rounded count, the damage multiplier, and either the broken interval or the jogging progress. Nothing is remembered between repaints except `smoothStacks`. A count of 180 reached in ten seconds and a count of 180 that has not moved for five minutes therefore draw the same panel. The curve looks like a growth chart, but it is only a function of the present total. Answering "how fast am I growing" needs real history.

Sampling has to happen outside OnGUI. OnGUI returns early on every non-Repaint event, while the body is dead, and while the panel is hidden. If history were collected there, it would have gaps exactly when the player toggles the panel off with the key and back on. Update already runs every frame for the authoritative body, so that is where I take samples. I restructure Update slightly. The `ToggleKey == null` check currently shares the early return with the authority check, and I don't want a missing key binding to stop history collection. So the authority check returns first, then the sample is taken, and only then is the toggle key checked. Visibility behaviour stays exactly as before.

The storage is a pair of ring buffers: stack counts and the `Time.time` of each sample. They are allocated once in Awake with one slot more than the configured number of seconds, so a full buffer of one-second samples spans exactly that window. A ring buffer is the obvious fit. It has a fixed size, allocates nothing per frame, and the oldest value is always available for the rate calculation. Two counters track it. `historyCount` says how many slots are filled, and `historyHead` is where the next sample goes. Once the buffer has wrapped, `historyHead` also points at the oldest sample. A small index helper maps logical position 0 (oldest) to `historyCount - 1` (newest) onto a physical slot, so the drawing and rate code never deal with wrap-around.

I store a timestamp per sample instead of assuming exact one-second spacing. Sampling is gated by `Time.time < nextSample`, and `nextSample` is set to `Time.time + HistoryStep` after each sample. A long hitch therefore records one late sample rather than a burst of catch-up samples. With real timestamps, the rate is still computed over the true elapsed time. I use `Time.time` rather than unscaled time on purpose. While the game is paused, no stacks are gained and `Time.time` stands still, so no samples are taken and the rate is not diluted by the pause. That differs from the stack-count easing, which uses unscaled time. That choice is about animation smoothness, not gameplay rate.

The rate is the difference between the newest and oldest stored counts, times 60, divided by their time gap. Take an example: the oldest sample is 120 stacks at t = 10 and the newest is 180 at t = 70. The rate is (180 − 120) · 60 / 60 = +60 / min. Today the same situation shows only "LIMITER 180" and whatever the multiplier text says. With fewer than two samples, or with samples less than one step apart, there is no meaningful rate, and I show "..." instead of inventing a zero. The count could in principle fall, depending on how the Limiter system resets, so the rate is printed with a sign: "+" for zero or growth, "-" for a drop. `Big` is applied to the absolute value. That keeps the formatting consistent with the multiplier line, including thousands separators and scientific notation for absurd rates.

The bar strip draws every stored sample as a vertical bar, newest at the right edge. While the buffer is still filling, the empty part sits on the left, which matches reading time left to right. Bar height is normalised against the minimum and maximum within the window, not against zero. Counts climb into the thousands while the interesting change over a minute may be a few dozen, and a zero-based scale would draw a solid block. A bar at the window minimum still gets 15 % of the strip height, so the strip never looks empty when stacks exist. For example, with a window minimum of 120 and maximum of 180, a sample of 150 fills 0.15 + 0.85 · 0.5 = 0.575 of the strip. A flat window with a positive count fills the strip completely, and a window that is all zero draws nothing above the faint background box.

Bar colour follows `curveColor` with lower alpha, so the strip turns red together with the curve when the Limiter is broken. Bar width is the strip width divided by the buffer length. At the default 60 seconds and a scale of 1 that is about 134 / 61 ≈ 2.2 pixels. The drawn width is that minus half a scale unit, with a floor of one pixel. At the 300-second maximum, bars overlap instead of vanishing. That is acceptable for a density strip.

The layout needs room. The graph ends at 268 scale units below the panel top. The existing text lines occupy `lineY` through `lineY + 56`, so they end at 328, and the panel is 360 tall. The rate line goes at `lineY + 56` with the same 18-unit height as the others. The strip goes at `lineY + 78` with a height of 40, ending at 390. The panel height becomes 400 when history is on and stays 360 when it is off. With `GrowthHistoryEnabled` false, the early return after the existing text lines leaves the panel exactly as it renders today.

There is one style subtlety. The broken branch overwrites `small.normal.textColor` with the pulsing red. The existing comment already notes that this is why the colour is reset each repaint. The rate line is drawn after that branch, so it would inherit the pulse. I reset the colour to the normal white right before drawing the rate line. The existing comment stays true, because the reset at the top still happens.

Configuration adds two entries in the same "Hud" section, named in the same pattern as the existing ones: `GrowthHistoryEnabled` (default true) and `GrowthHistorySeconds` (default 60). The seconds value is clamped to 10–300 when the buffers are allocated in Awake. A value like 5 becomes 10, giving 11 slots, and a huge value cannot make the strip a smear of sub-pixel bars or waste memory. The clamp is read only once, because the component lives as long as the body. A changed value therefore applies to the next body, the same way `visible` is only seeded from `Enabled` in Awake. The existing settings and their keys are untouched, so saved config files keep working. `LimiterSystem` calls `Bind` and adds the component to the body prefab, and both keep working unchanged.

The header comment at the top describes what the panel holds and what Update does. Both statements become incomplete, so I extend the comment to mention the rate line, the strip and the per-second sampling in Update. I also comment the new fields, in the same mix of Russian and English the file already uses.

The guards mirror the ones already present. SampleHistory does nothing if the Limiter buff is not registered yet, and OnGUI already returns early in that case. The bar drawing bails out when no sample exists yet. Sampling continues while the body is dead or the panel is hidden. After a respawn the panel immediately shows a populated window instead of starting from nothing, and toggling with the key loses nothing.

A test should pin down the ring-buffer ordering. After more samples than slots, logical index 0 must be the oldest surviving sample and the last index the newest. The rate should be checked with uneven timestamps, so it divides by real elapsed time. Before two samples exist, the rate must report nothing. Among the drawing cases, the flat-window and all-zero windows must not divide by zero, and they should fill fully or draw nothing, respectively.

@@ -2,9 +2,12 @@
  * Draws an IMGUI panel on the left of the screen for the body the local player controls. The panel
  * holds an exponential-looking curve whose length and height grow with the logarithm of the
  * Limiter stack count, the face texture at the curve's tip, and text lines for stacks, damage
- * multiplier, and either the broken-Limiter interval or jogging progress. Update flips visibility
- * with the toggle key, and OnGUI eases a displayed stack count toward the real buff count each
- * repaint. The drawing path is Box, Frame and Line over a white texture, and each helper restores
+ * multiplier, and either the broken-Limiter interval or jogging progress. Below them, unless
+ * GrowthHistoryEnabled is off, sit a line with the real stack rate per minute and a bar strip of
+ * the stack counts sampled over the last GrowthHistorySeconds. Update flips visibility with the
+ * toggle key and takes one history sample per second, and OnGUI eases a displayed stack count
+ * toward the real buff count each repaint. The drawing path is Box, Frame and Line over a white
+ * texture, and each helper restores
  * the global GUI colour and matrix it changes.
  */
 using System.Globalization;
@@ -25,6 +28,8 @@
         public static ConfigEntry<float> Scale;
         // положение по высоте экрана (0 = верх, 1 = низ)
         public static ConfigEntry<float> TopFraction;
+        public static ConfigEntry<bool> HistoryEnabled;
+        public static ConfigEntry<int> HistorySeconds;
 
         CharacterBody body;
         /// <summary>
@@ -44,6 +49,22 @@
         /// repaints until then.
         /// </summary>
         bool faceTried;
+
+        // секунды между выборками истории
+        const float HistoryStep = 1f;
+        /// <summary>
+        /// Ring buffers of real Limiter stack counts and the Time.time of each sample. They hold
+        /// one more slot than GrowthHistorySeconds, so a full buffer spans that many seconds.
+        /// </summary>
+        int[] historyStacks;
+        float[] historyTimes;
+        /// <summary>
+        /// Number of filled slots, and the slot the next sample goes into. Once the buffers are
+        /// full, historyHead is also the oldest sample.
+        /// </summary>
+        int historyCount;
+        int historyHead;
+        float nextSample;
 
         public static void Bind(ConfigFile config)
         {
@@ -55,6 +76,10 @@
                 "Размер графика (1 = обычный)");
             TopFraction = config.Bind("Hud", "GrowthGraphTop", 0.18f,
                 "Положение графика по высоте экрана (0 = верх, 1 = низ)");
+            HistoryEnabled = config.Bind("Hud", "GrowthHistoryEnabled", true,
+                "Показывать под графиком темп набора стаков и полосу с их историей");
+            HistorySeconds = config.Bind("Hud", "GrowthHistorySeconds", 60,
+                "Сколько секунд истории стаков хранить и показывать (от 10 до 300)");
         }
 
         void Awake()
@@ -62,12 +87,53 @@
             body = GetComponent<CharacterBody>();
             // по умолчанию график виден, клавишей его можно убрать
             visible = Enabled == null || Enabled.Value;
+            int seconds = HistorySeconds != null ? Mathf.Clamp(HistorySeconds.Value, 10, 300) : 60;
+            historyStacks = new int[seconds + 1];
+            historyTimes = new float[seconds + 1];
         }
 
         void Update()
         {
-            if (!body || !body.hasEffectiveAuthority || ToggleKey == null) return;
+            if (!body || !body.hasEffectiveAuthority) return;
+            // история копится и при скрытом графике, чтобы после включения полоса была полной
+            SampleHistory();
+            if (ToggleKey == null) return;
             if (UnityEngine.Input.GetKeyDown(ToggleKey.Value)) visible = !visible;
+        }
+
+        void SampleHistory()
+        {
+            if (historyStacks == null || LimiterSystem.LimiterBuff == null) return;
+            if (Time.time < nextSample) return;
+            // A long frame records a single late sample; the stored time keeps the rate honest.
+            nextSample = Time.time + HistoryStep;
+            historyStacks[historyHead] = body.GetBuffCount(LimiterSystem.LimiterBuff);
+            historyTimes[historyHead] = Time.time;
+            historyHead = (historyHead + 1) % historyStacks.Length;
+            if (historyCount < historyStacks.Length) historyCount++;
+        }
+
+        // i = 0 is the oldest stored sample, i = historyCount - 1 the newest.
+        int HistorySlot(int i)
+        {
+            int start = historyCount < historyStacks.Length ? 0 : historyHead;
+            return (start + i) % historyStacks.Length;
+        }
+
+        /// <summary>
+        /// Stacks gained per minute between the oldest and newest samples. False until the samples
+        /// span at least one HistoryStep, so a fresh body shows no made-up rate.
+        /// </summary>
+        bool TryGetRate(out float perMinute)
+        {
+            perMinute = 0f;
+            if (historyCount < 2) return false;
+            int oldest = HistorySlot(0);
+            int newest = HistorySlot(historyCount - 1);
+            float elapsed = historyTimes[newest] - historyTimes[oldest];
+            if (elapsed < HistoryStep) return false;
+            perMinute = (historyStacks[newest] - historyStacks[oldest]) * 60f / elapsed;
+            return true;
         }
 
         static string Big(double v)
@@ -160,7 +226,9 @@
             float scale = Mathf.Max(0.5f, Screen.height / 1080f)
                           * (Scale != null ? Scale.Value : 1f);
             float width = 150f * scale;
-            float height = 360f * scale;
+            bool showHistory = HistoryEnabled == null || HistoryEnabled.Value;
+            // The history adds the rate line and the bar strip under the text, 40 units taller.
+            float height = (showHistory ? 400f : 360f) * scale;
             // слева, вертикаль от доли высоты экрана
             Rect panel = new Rect(10f * scale,
                                   Screen.height * (TopFraction != null ? TopFraction.Value : 0.18f),
@@ -277,6 +345,49 @@
                           + body.GetBuffCount(LimiterSystem.JoggingBuff)
                           + "/" + LimiterSystem.PointsPerLimiter.Value, small);
             }
+
+            if (!showHistory || historyStacks == null) return;
+
+            // The broken line above may have left the small style pulsing red.
+            small.normal.textColor = new Color(1f, 1f, 1f, 0.9f);
+            float perMinute;
+            string rate;
+            if (TryGetRate(out perMinute))
+                rate = (perMinute < 0f ? "-" : "+") + Big(Mathf.Abs(perMinute))
+                       + SaitamaLoc.T(" / мин", " / min");
+            else
+                rate = "...";
+            GUI.Label(new Rect(panel.x + 8f * scale, lineY + 56f * scale, panel.width, 18f * scale),
+                      SaitamaLoc.T("Темп: ", "Rate: ") + rate, small);
+
+            // полоса истории: свежая выборка справа, пустые слоты слева
+            Rect strip = new Rect(panel.x + 8f * scale, lineY + 78f * scale,
+                                  panel.width - 16f * scale, 40f * scale);
+            Box(strip, new Color(1f, 1f, 1f, 0.08f));
+            if (historyCount == 0) return;
+
+            int min = int.MaxValue, max = int.MinValue;
+            for (int i = 0; i < historyCount; i++)
+            {
+                int v = historyStacks[HistorySlot(i)];
+                if (v < min) min = v;
+                if (v > max) max = v;
+            }
+
+            float barWidth = strip.width / historyStacks.Length;
+            Color barColor = new Color(curveColor.r, curveColor.g, curveColor.b, 0.75f);
+            for (int i = 0; i < historyCount; i++)
+            {
+                int v = historyStacks[HistorySlot(i)];
+                // Heights are relative to the window, so small recent gains stay visible. The
+                // window minimum still gets a sliver, and a flat non-zero window fills the strip.
+                float fill = max > min ? 0.15f + 0.85f * (v - min) / (float)(max - min)
+                                       : (max > 0 ? 1f : 0f);
+                if (fill <= 0f) continue;
+                float x = strip.xMax - (historyCount - i) * barWidth;
+                float h = strip.height * fill;
+                Box(new Rect(x, strip.yMax - h, Mathf.Max(1f, barWidth - 0.5f * scale), h), barColor);
+            }
         }
     }
 }
